The effects helpers repeat the same idea twice. Choosing a particle prefab and choosing an animation trigger both mean "take the first candidate name that exists, otherwise warn 'No … found among: …'". Each is written out as its own loop with its own warning. The animator's trigger list is also filtered once in the cast-animation code and again in the trigger dump.

I'd like this unified so there is one place that decides how candidates are picked and how a miss is reported. Behaviour, warning texts and the chosen prefab or trigger must stay exactly as they are. Cast feedback depends on them, and so do the logs used to diagnose missing assets.

Today `FindPrefab` walks its `names` array and returns the first prefab that `ZNetScene.instance.GetPrefab` resolves. If none resolves, it logs "No prefab found among: " plus the joined names and returns null. `TryCastAnimation` does the same job for triggers, but with a nested loop. For every candidate name it rescans `animator.parameters`, looking for a parameter of type Trigger with that name. When nothing matches it logs "No animation trigger found among: " plus the joined names. `DumpAnimatorTriggers` then filters `player.m_animator.parameters` for Trigger parameters a second way, with LINQ, to list them.

So there are two copies of "first candidate that exists, else warn" with the same message shape. There are also two copies of "which parameters are triggers". They can drift apart. Someone changing how a miss is reported, or how triggers are recognised, has to remember to touch every copy.

I'll pull these into two private helpers. One enumerates the trigger parameter names of an animator in the animator's own order, which is just the Where/Select that the dump already uses. The other takes the candidate array, a noun for the warning, and a predicate. It returns the first candidate the predicate accepts. Otherwise it logs "No " + what + " found among: " + the joined candidates and returns null. With "prefab" and "animation trigger" as the nouns, both messages come out character for character as today.

For `FindPrefab` I want to avoid looking a prefab up twice, once to test it and again to return it. The predicate therefore assigns into a captured `prefab` local and compares that to null. The comparison happens inside the lambda on a `GameObject`, so Unity's overloaded null check still applies, exactly as in the old `prefab != null` test. The method returns `prefab` only if the helper reports a match, and plain null otherwise. That way a miss cannot return whatever the last `GetPrefab` call left behind. The early return when `ZNetScene.instance` is null stays in front, so that case still returns null without any warning, as it does now.

For `TryCastAnimation` I build a `HashSet<string>` from the trigger names once and pass its `Contains` as the predicate. The winner is still the first entry of `triggerNames` that exists, because the helper walks the candidates in their given order. The set only answers membership. The "gpower" special case and the `zanim.SetTrigger` call now act on the returned name, after a null check. The early return when `animator` or `zanim` is null is untouched and still happens before any warning.

I considered making the helper generic over the looked-up object, returning `T` where `T : class`. A generic null comparison uses reference equality rather than Unity's operator. A destroyed prefab would then count as found, which quietly changes behaviour, so a string-returning helper with a predicate is safer. I also avoid `using System;` for `Func`. That import would make the bare `Object.Destroy` and `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`, so I spell it `System.Func<string, bool>` instead. I do need `System.Collections.Generic` for `HashSet` and `IEnumerable`, which brings no clashing names.

The comment about the warning firing on every unsuccessful call moves into the helper. It is reworded to cover both prefabs and triggers, because it now describes the shared path. The comment saying the animator ignores unknown triggers and that we pick one that exists is still accurate. The comments on "gpower" and on routing through ZSyncAnimation stay next to the code they describe.

Here is an example. `TryCastAnimation(player, "staff_trollsummon", "staff_summon", "gpower")` on an animator that has a "gpower" trigger but neither staff trigger currently rescans the parameter array for each of the three names. On the third it notes the guardian animation and sets "gpower". After the change the set is built once, the helper returns "gpower", and the same two calls happen. If none of the three exists, both versions log "No animation trigger found among: staff_trollsummon, staff_summon, gpower" and set nothing.

For `FindPrefab("vfx_StaffShield")` with that prefab missing, both versions log "No prefab found among: vfx_StaffShield" and return null. With it present, both return the prefab from a single `GetPrefab` call.

One difference is internal: `animator.parameters` is now read once per cast instead of once per candidate. Since that property hands back a fresh array on each access, this is slightly cheaper and changes nothing observable. `DumpAnimatorTriggers` keeps its once-only guard and its alphabetical ordering. It just sources the names from the shared helper, so its output line is unchanged.

Callers such as the Berserker, Mage and Guardian casts and the network FX replay only use the public signatures. None of those change.

A test should pin down three things. Candidate order wins over the animator's parameter order. A miss produces exactly the old warning text and a null or no trigger. The null-`ZNetScene` and null-animator paths stay silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -14,14 +15,20 @@
         public static GameObject FindPrefab(params string[] names)
         {
             if (ZNetScene.instance == null) return null;
-            foreach (string name in names)
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(name);
-                if (prefab != null) return prefab;
-            }
-            // The warning fires on every call that finds nothing, so a missing prefab is logged
-            // each time the effect is played.
-            Jotunn.Logger.LogWarning("No prefab found among: " + string.Join(", ", names));
+            // The lookup result is kept so the prefab is fetched only once per candidate.
+            GameObject prefab = null;
+            string found = FirstMatch(names, "prefab", name => (prefab = ZNetScene.instance.GetPrefab(name)) != null);
+            return found != null ? prefab : null;
+        }
+
+        /// <summary>First candidate the predicate accepts, or null after a warning.</summary>
+        private static string FirstMatch(string[] candidates, string what, System.Func<string, bool> matches)
+        {
+            foreach (string candidate in candidates)
+                if (matches(candidate)) return candidate;
+            // The warning fires on every call that finds nothing, so a missing prefab or trigger
+            // is logged each time it is asked for.
+            Jotunn.Logger.LogWarning("No " + what + " found among: " + string.Join(", ", candidates));
             return null;
         }
 
@@ -79,20 +86,16 @@
             if (animator == null || zanim == null) return;
 
             // The animator ignores unknown triggers, so we pick one that exists.
-            foreach (string name in triggerNames)
-                foreach (AnimatorControllerParameter p in animator.parameters)
-                    if (p.type == AnimatorControllerParameterType.Trigger && p.name == name)
-                    {
-                        // The gpower trigger is also the vanilla guardian-power animation; it is
-                        // reported here first so InputPatches can tell the two apart.
-                        if (name == "gpower") InputPatches.NoteModGuardianAnimation();
-                        // Uses ZSyncAnimation so the trigger also plays for other players, not
-                        // only in the local animator.
-                        zanim.SetTrigger(name);
-                        return;
-                    }
+            var available = new HashSet<string>(TriggerNames(animator));
+            string trigger = FirstMatch(triggerNames, "animation trigger", available.Contains);
+            if (trigger == null) return;
 
-            Jotunn.Logger.LogWarning("No animation trigger found among: " + string.Join(", ", triggerNames));
+            // The gpower trigger is also the vanilla guardian-power animation; it is
+            // reported here first so InputPatches can tell the two apart.
+            if (trigger == "gpower") InputPatches.NoteModGuardianAnimation();
+            // Uses ZSyncAnimation so the trigger also plays for other players, not
+            // only in the local animator.
+            zanim.SetTrigger(trigger);
         }
 
         /// <summary>Lists the player animator triggers once, for choosing the right unarmed attack clip.</summary>
@@ -102,10 +105,14 @@
             // nothing.
             if (_triggersDumped || player == null || player.m_animator == null) return;
             _triggersDumped = true;
-            var names = player.m_animator.parameters
-                .Where(p => p.type == AnimatorControllerParameterType.Trigger)
-                .Select(p => p.name).OrderBy(n => n);
+            var names = TriggerNames(player.m_animator).OrderBy(n => n);
             Jotunn.Logger.LogInfo("Player animation triggers: " + string.Join(", ", names));
         }
+
+        /// <summary>Names of the animator's trigger parameters, in the animator's own order.</summary>
+        private static IEnumerable<string> TriggerNames(Animator animator)
+            => animator.parameters
+                .Where(p => p.type == AnimatorControllerParameterType.Trigger)
+                .Select(p => p.name);
     }
 }
